The coefficients of the analog input transforms accept any double, including NaN and positive or negative infinity. Such a value is kept silently and only shows up much later, as unusable or misleadingly plausible results in transformed measurement data, far from where it was set.

Assigning a non-finite value to any of the six coefficients should fail at once with an `ArgumentOutOfRangeException` that names the property concerned and carries the rejected value. The previously held coefficient must survive a rejected assignment. Every finite value, the defaults and the free choice of transform must keep working as they do today.

The six coefficient setters on this record are plain assignments: `Transform1A`, `Transform1B`, `Transform1C` and their `Transform2` counterparts each write `value` straight to the backing field. The comment at the top says so openly, stating that any value, including NaN or infinity, is stored unchanged. That is a deliberate description of the behaviour, but not a useful behaviour for coefficients of f(x) = a * x^2 + b * x + c, because no real transform has a coefficient that is not a number or has no bound.

The cost appears where the numbers are used. The data transformation code adds `Transform2A` to a potential multiplied by `Transform2B`, and in one case passes that sum through `Math.Exp`. With A = 0.5, B = 2 and a potential of 3, the linear form gives 6.5. With B set to NaN, it gives NaN for every point in the series. The exponential case is nastier: with A at negative infinity and the other values finite, the sum is negative infinity and `Math.Exp` returns 0, which looks like a legitimate reading. By then nothing points back to the assignment that caused it.

Since this record holds the coefficients, the setter is the earliest place where the mistake can be caught, and the only one that knows which coefficient is being assigned. Checking in the transformation code instead would mean repeating the test in each formula, and it would still report the problem long after the bad value arrived. I therefore want the setters to refuse it.

I considered replacing a bad value with a default, for instance 0 for A and C and 1.0 for B, which matches the identity mapping described in the comment inside `Transform1B`. That would keep things running but turn a corrupt setting into a believable one, so the user would see untransformed data and have no hint why. A validity flag that callers must remember to query has a similar weakness, and as a public property on a record it would also show up in the generated text output. Throwing is the honest choice.

The check is identical for all six coefficients, so I put it in one private static helper, `RequireFinite`, which returns the coefficient when it is acceptable. That lets each setter stay a single expression, in keeping with the style of the properties. The property name comes from `CallerMemberName`: called from the setter of `Transform2C`, the compiler supplies "Transform2C". This avoids six hand-written names that could be mixed up between the two sets, which is an easy slip with names this similar. I use the property name rather than "value" as the parameter name of the exception, because several coefficients are likely to be assigned together in one object initializer and "value" would not tell them apart.

`double.IsFinite` is exactly the right test: it is false for NaN and for both infinities, and true for everything else. Zero, negative zero, negative numbers, subnormals and even `double.MaxValue` pass. I do not add a magnitude limit. A very large finite coefficient could still overflow during evaluation, but whether it does depends on the input, and this record evaluates nothing, so any limit chosen here would be arbitrary.

Two examples show the difference. Assigning 2.5 to `Transform1B` stores 2.5 today and still stores 2.5 afterwards, because the helper hands back its argument untouched. Assigning `double.NaN` to `Transform1B` today succeeds, and reading the property returns NaN. Afterwards the same assignment throws an `ArgumentOutOfRangeException` whose `ParamName` is "Transform1B" and whose `ActualValue` is NaN. If the property held 1.0 before, it still holds 1.0, since the helper throws before the backing field is written.

The record semantics need a short thought. A with-expression copies the existing state and then runs the setters for the members it names, so a non-finite coefficient in a with-expression is refused as well, while the source instance is unaffected. The helper adds no instance state, so equality is still decided by the same eight values. The getters do not change, and the default of 1.0 for B never passes through a setter, so a new instance is still the identity mapping.

The one thing callers can notice is the exception. Both the measurement info and the method code build instances of this type, probably from values read out of stored data. If a stored file ever contained a non-finite coefficient, constructing the object would now fail where it used to succeed. I think that is the wanted outcome, but it still has to be checked how those readers treat an exception at that point.

The documentation has to follow. The header comment's claim about NaN and infinity becomes false, so it should say that the coefficients must be finite while the two transform choices are still stored unchecked. I leave those choices alone, because the problem at hand concerns numbers only. Each coefficient also gets an exception entry in its XML documentation, so that the restriction is visible to anyone assigning it.

A test should run over all six coefficients with NaN, positive infinity and negative infinity, and assert the exception type, the parameter name and that the former value remains. Checking the name for every property guards against a setter wired to the wrong field or name. A second group should confirm that 0, a negative number, `double.MaxValue` and `double.MinValue` round-trip exactly, and that a fresh instance still has B equal to 1.0 in both sets.

@@ -1,10 +1,13 @@
 /*
  * Stores two independent sets of quadratic coefficients, each paired with an AnalogInputTransform
  * choice, as a record, so two instances are equal when all eight values match and a
- * with-expression copies every one of them. Nothing here evaluates the function. Every property
- * only reads and writes its backing field, so any value, including NaN or infinity, is stored
- * unchanged.
+ * with-expression copies every one of them. Nothing here evaluates the function. The six
+ * coefficients must be finite: their setters throw for NaN and for both infinities and leave the
+ * former value in place, while every finite value is stored unchanged. The two transform choices
+ * are stored unchecked.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Entities.Instructions.Enums.ParameterEnums;
 
 namespace Entities.Instructions.InstructionSets.Methods.MethodData;
@@ -46,29 +49,35 @@
 
     /// <summary>
     /// Parameter A of the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite</exception>
     public double Transform1A
     {
         get => transform1A;
-        set => transform1A = value;
+        set => transform1A = RequireFinite(value);
     }
 
     /// <summary>
     /// Parameter B of the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite</exception>
     public double Transform1B
     {
         // The backing field starts at 1.0 while A and C start at 0, so a new instance describes
         // the identity mapping: with a = 0, b = 1 and c = 0, an input of 2.5 gives 0·6.25 + 1·2.5
         // + 0 = 2.5. Transform2B starts the same way.
         get => transform1B;
-        set => transform1B = value;
+        set => transform1B = RequireFinite(value);
     }
 
     /// <summary>
     /// Parameter C of the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite</exception>
     public double Transform1C
     {
         get => transform1C;
-        set => transform1C = value;
+        set => transform1C = RequireFinite(value);
     }
 
     /// <summary>
@@ -81,26 +90,57 @@
 
     /// <summary>
     /// Parameter A of the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite</exception>
     public double Transform2A
     {
         get => transform2A;
-        set => transform2A = value;
+        set => transform2A = RequireFinite(value);
     }
 
     /// <summary>
     /// Parameter B of the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite</exception>
     public double Transform2B
     {
         get => transform2B;
-        set => transform2B = value;
+        set => transform2B = RequireFinite(value);
     }
 
     /// <summary>
     /// Parameter C of the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite</exception>
     public double Transform2C
     {
         get => transform2C;
-        set => transform2C = value;
+        set => transform2C = RequireFinite(value);
     }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Checks that a coefficient is usable in the function 'f(x) = a * x^2 + b * x + c'</summary>
+    /// <param name="coefficient">Value that is about to be stored</param>
+    /// <param name="propertyName">Name of the assigned property, supplied by the compiler</param>
+    /// <returns>The unchanged coefficient</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The coefficient is NaN or infinite</exception>
+    private static double RequireFinite(double coefficient, [CallerMemberName] string propertyName = "")
+    {
+        // Throwing before the setter writes its backing field keeps the former value intact.
+        if (!double.IsFinite(coefficient))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                coefficient,
+                "A coefficient of an analog input transform must be a finite number.");
+        }
+
+        return coefficient;
+    }
+
+    #endregion Methods
 }
